The message dialog waits for a person however long that takes. If it appears while nobody is at the machine, whatever opened it stays blocked, even when one of the offered answers would be a safe choice. Callers should be able to pass `MessageBox_Paint` two further arguments: which label to choose by default, by its position in the label string, and after how many seconds. The dialog should show the pending choice and the time left, then answer exactly as if that button had been pressed. Callers must be able to tell a timed answer from a human one. Existing calls must keep waiting indefinitely.

The dialog takes its title, message and labels through `MessageBox_Paint(string titlestr, string showstr, string enumstr)`, and that signature has no place for a time limit or a preferred answer. The result fields, `select_index`, `select_string` and `select_return`, start at -1, an empty string and false, and the header comment says they are stored on a close path. All the paths it names are a button, Esc or the system close command. So an unattended dialog never produces an answer.

I want the choice to be opt-in, so the natural entry point is an overload with two more arguments, `autoIndex` and `autoSeconds`. Every existing three-argument call still binds to the same method. A separate method for setting the countdown is the alternative, but it would create an ordering rule: it would only make sense after the labels are known. With an overload, the labels and the default arrive together and the caller cannot get the order wrong.

The index should mean what `select_index` already means, a position in the label string. Internally the buttons are easier to address from the right, because with up to five labels the last one is always on Cancel. So I convert once: `BtnNumbers - 1 - autoIndex` gives 0 for Cancel, 1 for OK, and so on up to 4 for OK4. I keep that number in `auto_button`, with -1 meaning that no countdown is set.

Take `Retry|Skip|Abort` with index 1 and 10 seconds. There are three labels, so the conversion gives 3 - 1 - 1 = 1, which is OK, and OK carries `Skip`. Today the caller can only pass the three strings, and the dialog sits there until someone reacts. With the overload it opens saying that "Skip" will be selected in 10 s, the number falls once a second, and on the tenth tick the dialog presses OK by itself.

When the time runs out I do not want to fill the result fields by hand. The header says each close path stores the caption and the index before handing over to the base form, so the tick handler calls the same `DoEsc`, `DoEnter` or numbered variant that the button itself probably uses. The caller then gets the same kind of result as from a click, including the difference between Cancel and the OK family, and there is no second copy of the index arithmetic to keep in step.

The caller still has to be able to tell the two cases apart, for instance to record that nobody actually confirmed. For that I add a public field, `select_timeout`, named and shaped like its neighbours. The handler sets it to true just before pressing, and `MessageBox_Paint` sets it back to false, so a dialog object that is filled again does not carry over the previous outcome.

Where to show the remaining time needs some thought. Writing it into the button caption looks attractive, but the result string is the pressed caption, so a caller comparing it with `Skip` could receive `Skip (4)` unless each handler cleaned it first. Appending to the message text would mean rebuilding the caller's text every second. A separate label, `AutoInfo`, avoids both: it belongs to this form, and nothing reads it back as a result.

The label goes into `panel3` next to `MessageInfo`, docked to the bottom. Windows Forms docks from the end of the control collection, so `AutoInfo` has to be added after `MessageInfo`; then it takes its 30 pixel strip first and the filling message label gets what is left. It starts with `Visible` set to false, and hidden controls take no part in docking, so a dialog without a countdown keeps its full message area. With a countdown, a very long message has slightly less room, which I accept.

The wording follows the language switch that `MessageBox_Paint` already makes: language 0 gets English, anything else Chinese. I select a format string once when the countdown is set, and pass the caption in as an argument. That way a caption containing braces is harmless, because only the format is parsed and never the label.

The seconds should run from the moment the user can see the dialog, not from the moment it is filled, since the caller may do other work in between. So the timer starts in `OnShown`. If the overload is used on a dialog that is already visible, that event has passed, and the method starts the timer itself. Starting a timer that is already running does nothing, so the two places do not conflict. A Windows Forms timer raises its ticks on the UI thread, which means the handler may touch controls directly. It also means that a blocked UI thread delays the answer, so the limit is approximate.

An answer given by a person has to end the countdown. I stop it in `OnFormClosed`, which covers the buttons, Esc and any other way the form closes, without touching each handler. A caller that keeps the object alive after `ShowDialog` therefore gets no late press on a closed form. The timer is created with the `components` container, so disposing that container disposes the timer too. Showing the same object again without refilling it simply waits for a person, which is the safe side.

Some arguments describe no button. An index of 3 for three labels converts to -1, and a negative index can never name a label. A string with six labels and index 0 converts to 5, beyond the leftmost button. In those cases, and when the seconds are zero or less, the dialog falls back to waiting without a limit. Throwing would stop a program in the middle of showing a message, and silently choosing a different button would be worse than either. The comment on the overload states the rule so that a caller can rely on it.

Filling the dialog a second time must not leave an old countdown behind. The three-argument method therefore stops any running one and hides the label before doing anything else. The five-argument overload goes through it first and then sets up its own countdown, so the latest call always decides. A plain call after a timed one turns the limit off.

A test should pin down `Retry|Skip|Abort` with index 1 and a short time, expecting `select_index` 1, `select_string` equal to `Skip` and `select_timeout` true. A second one should use index 2 and expect the Cancel outcome, and a third should press a button before the time is up and expect `select_timeout` to be false. Two more matter for compatibility: a three-argument call must still be open after the time a countdown would have taken, and index 3 with three labels must behave the same way. On a real screen it is worth checking that the strip sits below the message and does not cover it.

@@ -5,6 +5,8 @@
  * Cancel. Each close path (Cancel, Esc, the system close command, OK, or the extra OK buttons)
  * stores select_return, the pressed caption, and an index equal to that caption's position in the
  * label string before handing over to the base form.
+ * An optional countdown presses one of the buttons when nobody answers in time. It goes through
+ * the same close paths and additionally sets select_timeout.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,18 @@
         public int select_index = -1;
         public string select_string = "";
         public bool select_return = false;
+        /// <summary>
+        /// True when the countdown ran out and pressed the button, false when the user answered.
+        /// </summary>
+        public bool select_timeout = false;
+
+        // Button the countdown will press, counted from the right: 0 is Cancel, 1 is OK, up to 4
+        // for OK4; -1 means no countdown is set.
+        int auto_button = -1;
+        int auto_seconds = 0;
+        string auto_format = "";
+        System.Windows.Forms.Timer auto_timer;
+        Label AutoInfo;
 
         System.ComponentModel.IContainer components;
         Label MessageInfo;
@@ -78,8 +92,42 @@
             return base.ProcessCmdKey(ref msg, keyData);
         }
 
+        /// <summary>
+        /// Fills the dialog like the three-argument version and sets a countdown that presses one
+        /// of the buttons when the user does not answer in time.
+        /// </summary>
+        /// <param name="titlestr">标题</param>
+        /// <param name="showstr">显示内容</param>
+        /// <param name="enumstr">按钮文字,以'|'分隔</param>
+        /// <param name="autoIndex">Position in enumstr of the label to choose, counted like
+        /// select_index</param>
+        /// <param name="autoSeconds">Seconds to wait once the dialog is visible</param>
+        public void MessageBox_Paint(string titlestr, string showstr, string enumstr, int autoIndex, int autoSeconds)
+        {
+            MessageBox_Paint(titlestr, showstr, enumstr);
+            // Without a positive time, or with an index that belongs to no button, the dialog
+            // waits for the user without a limit.
+            int button = this.BtnNumbers - 1 - autoIndex;
+            if (autoSeconds <= 0 || autoIndex < 0 || button < 0 || button > 4)
+                return;
+            if (JSeqCon.JSystem_Get_Language() == 0)
+                this.auto_format = "\"{0}\" will be selected in {1} s";
+            else
+                this.auto_format = "{1} 秒后自动选择\"{0}\"";
+            this.auto_button = button;
+            this.auto_seconds = autoSeconds;
+            ShowCountdown();
+            this.AutoInfo.Visible = true;
+            // Normally OnShown starts the timer; a dialog already on screen is past that point.
+            if (this.Visible)
+                this.auto_timer.Start();
+        }
+
         public void MessageBox_Paint(string titlestr, string showstr, string enumstr)
         {
+            // A countdown left from an earlier call does not apply to the new labels.
+            StopCountdown();
+            this.select_timeout = false;
             /// 标题从语言判断
             if (JSeqCon.JSystem_Get_Language() == 0)
             {
@@ -206,6 +254,87 @@
         }
 
 
+        /// <summary>
+        /// 窗口显示后开始倒计时
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            if (this.auto_button >= 0)
+                this.auto_timer.Start();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // However the dialog was closed, the countdown must not press a button afterwards.
+            StopCountdown();
+            base.OnFormClosed(e);
+        }
+
+        private void StopCountdown()
+        {
+            this.auto_timer.Stop();
+            this.auto_button = -1;
+            this.AutoInfo.Visible = false;
+        }
+
+        private void ShowCountdown()
+        {
+            string caption;
+            switch (this.auto_button)
+            {
+                case 0:
+                    caption = this.Title_btnCancel;
+                    break;
+                case 1:
+                    caption = this.Title_btnOK;
+                    break;
+                case 2:
+                    caption = this.Title_btnOK2;
+                    break;
+                case 3:
+                    caption = this.Title_btnOK3;
+                    break;
+                default:
+                    caption = this.Title_btnOK4;
+                    break;
+            }
+            this.AutoInfo.Text = string.Format(this.auto_format, caption, this.auto_seconds);
+        }
+
+        private void auto_timer_Tick(object sender, EventArgs e)
+        {
+            this.auto_seconds--;
+            if (this.auto_seconds > 0)
+            {
+                ShowCountdown();
+                return;
+            }
+            int button = this.auto_button;
+            StopCountdown();
+            this.select_timeout = true;
+            // Same close paths as a real press, so the stored result is the same too.
+            switch (button)
+            {
+                case 0:
+                    DoEsc();
+                    break;
+                case 1:
+                    DoEnter();
+                    break;
+                case 2:
+                    DoEnter2();
+                    break;
+                case 3:
+                    DoEnter3();
+                    break;
+                case 4:
+                    DoEnter4();
+                    break;
+            }
+        }
+
+
         #region 自动生成_窗体设置
         /// <summary>
         /// 资源释放
@@ -225,6 +354,11 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.auto_timer = new System.Windows.Forms.Timer(this.components);
+            this.auto_timer.Interval = 1000;
+            this.auto_timer.Tick += new System.EventHandler(this.auto_timer_Tick);
+            this.AutoInfo = new System.Windows.Forms.Label();
             this.MessageInfo = new System.Windows.Forms.Label();
             this.panel3.SuspendLayout();
             this.SuspendLayout();
@@ -232,6 +366,7 @@
             // panel3
             // 
             this.panel3.Controls.Add(this.MessageInfo);
+            this.panel3.Controls.Add(this.AutoInfo);
             this.panel3.Location = new System.Drawing.Point(5, 66);
             this.panel3.Size = new System.Drawing.Size(590, 165);
             // 
@@ -250,6 +385,17 @@
             this.MessageInfo.Size = new System.Drawing.Size(590, 165);
             this.MessageInfo.TabIndex = 10;
             this.MessageInfo.Text = "message123message123message123message123\r\nmessage123message123message123message123\r\nmessage123message123message123message123\r\nmessage123message123message123message123";
+            // 
+            // AutoInfo
+            // 
+            this.AutoInfo.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.AutoInfo.Font = new System.Drawing.Font("微软雅黑", 10F);
+            this.AutoInfo.Name = "AutoInfo";
+            this.AutoInfo.Padding = new System.Windows.Forms.Padding(20, 0, 20, 0);
+            this.AutoInfo.Size = new System.Drawing.Size(590, 30);
+            this.AutoInfo.TabIndex = 11;
+            this.AutoInfo.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            this.AutoInfo.Visible = false;
             // 
             // JMessageBox
             //
